When a query operand is used in a state it cannot serve, the failure rarely says which operand is at fault. A missing parameter, a value read too early, a position beyond the end of the row, or a column without a table surfaces as a bare null reference or index error, and the one deliberate message, "is not existing", fits constants badly. Each of these cases should fail with an InvalidOperationException that names the parameter, constant or column and states the reason. A failed binding must also leave the operand unchanged. Successful queries must behave as before.

I start from what a person sees when an operand goes wrong. The class sits between the parsed query and the row, so its failures are mostly caused by the query text or by the order in which the plan is set up. In both cases the name of the operand is the most useful fact, and this class has it to hand. Today only GetRange puts that name into an error.

GetValue calls currentValue.GetValue() with no check. If currentValue is still null, the caller gets a NullReferenceException that does not say whether a constant was read before its context was set or a column before a row was read. These have different causes, and IsRoot already tells them apart, so I want the message to say which one applies.

The parameter branch of SetContext has a similar gap. It asks the context for the item called parameterName and uses the answer immediately in parameter.j(). If GetItem answers null for an unknown name, the failure is again a null reference, although the name is in a local variable one line above. Whether GetItem answers null or throws on its own still has to be checked; if it throws, the new check is simply never reached. For a query that uses a parameter named region that nobody supplies, the null case today ends in a NullReferenceException. Afterwards it reads "Parameter 'region' has no value in the query context."

In that branch the check goes straight after the lookup and before currentValue is assigned. A missing parameter therefore does not leave a half-made value behind, and whoever catches the error can supply the parameter and try again without meeting a stale value. The message carries only the name of the parameter, never a value, so nothing a user passes in leaks into error text.

Resolve reads row.GetAt(columnIndex) for a bound column. When the position lies past the end of the row, the outcome is whatever GetAt does, probably an index error that knows nothing of the column. Take a column Total in a table displayed as o, bound to position 5, and a row of 3 values. The new text is "Column 'o.Total' is bound to position 5, but the row has only 3 value(s)." That points at a mismatch between plan and row, which is what such a failure usually means.

The bounds comparison is columnIndex >= row.Count, so position 2 in a row of 3 still reads normally and position 3 is the first one refused. I assume that every IRow reports a Count that covers all positions GetAt can serve; that is worth confirming across the implementations, since a row type with an understated Count would now fail where it worked. The cost is one count read per resolved column, and no text is built unless the check fails. I prefer this to catching exceptions around GetAt, because a catch would also relabel faults raised inside the row itself.

Compare evaluates this.GetKey().C() and column.GetKey().C() once the column names agree. A column without a table is a state the class allows for, because GetRange explicitly tests table == null when it builds its name. Two columns called Id, one of them without a table, therefore give a null reference today. I split the condition so that the names are still compared first and a mismatch still returns false without touching any table. Only then are the tables required, with a message such as "Column 'Id' cannot be compared with another column because it has no table."

I consider answering false there when a table is missing, and decide against it. It would turn a visible failure into a silent decision that two columns differ, and the query could carry on with a wrong plan. The aim here is to explain failures, not to change which comparisons succeed, so a missing table stays an error.

The binding overload of SetValue has a worse problem than a poor message. It replaces the name and alias of a "*" operand and stores columnIndex before it reaches GetKey().A(). With no table, no qualifier, index 2 and metadata whose mu() is "Id", the operand ends up named Id and positioned at 2, and then the null reference is thrown. Anyone who looks at the operand afterwards sees a column that was never properly bound, and a second attempt no longer recognises it as "*".

The remedy is to settle first whether the names come from the metadata, then require the table if they do not, and only after that store anything. The condition itself keeps its two parts, the SyntheticColumn test and the marker prefix on the qualifier, so the same operands take the metadata names as now. In the example the name stays "*", the position keeps its earlier value, and the message is "Column '*' cannot be bound to a row position because it has no table." Text already holds the result of GetText(), so the old else branch has nothing left to do. I leave null metadata alone: that is a caller's programming mistake and not a state of the operand.

GetRange already names the column, but "Object with name o.Total is not existing " is clumsy, ends in a stray space, and is misleading for a constant or parameter, which exists but has not yet received its context. I split the wording by IsRoot. The column case becomes "Column 'o.Total' does not exist or has not been bound to a source column." A root operand says that the query context has not been set.

The naming rule in GetRange, C() or A() as chosen by Iy(), is the sensible one to share, so I move it into a small private helper together with the table requirement. It takes a ColumnReference2 because Compare has to describe the other column too, which need not be an OperandBase. Two details need care: a blank column name becomes "<unnamed>" so that the quotes are never empty, and a blank table name is dropped so that the text does not begin with a dot. Parameters are described by the name from S(), since the column name of such an operand may mean little to the user.

For the type I choose InvalidOperationException throughout. It describes an object used in the wrong state, and it derives from Exception, so a handler around GetRange that catches Exception keeps working. Two things are noticeable to callers: code that matches the old GetRange text will no longer match, and code that catches NullReferenceException or an index exception from these paths will not catch the new one. I think neither is likely. Subclasses such as ColumnOperand and TableRef need no change, because every signature stays as it is, and TableRef passes a constant table to the constructor, so it should not meet the missing-table error.

Tests should pin the exact message for each case: a value read before the context and before a row, an absent parameter, positions 2 and 3 against a row of 3, a comparison where one side lacks a table, and metadata requested from both an unbound column and a root operand. The binding case deserves the closest look, asserting that name, alias and position are the same after the failure as before it. Alongside these, a normal "*" binding with a table, and a column carrying the marker prefix but no table, should both still succeed, as should two differently named columns without tables still comparing as different.

@@ -308,6 +308,12 @@
 
         public object GetValue()
 		{
+			if (currentValue == null)
+			{
+				// A root gets its value from SetContext, any other operand from Resolve.
+				throw new InvalidOperationException(DescribeOperand() + " has no value because "
+					+ (this.IsRoot() ? "the query context has not been set." : "no row value has been read for it."));
+			}
 			object result = currentValue.GetValue();
 			return result;
 		}
@@ -342,6 +348,10 @@
 						BoolConstant parameterExpression = (BoolConstant)valueExpression;
 						string parameterName = parameterExpression.S();
 						IParameterItem parameter = context.GetItem(parameterName);
+						if (parameter == null)
+						{
+							throw new InvalidOperationException(DescribeOperand() + " has no value in the query context.");
+						}
 						RowFlags parameterValue = new RowFlags(parameter.j(), parameter.O(), parameter.A(), cancelled);
 						currentValue = parameterValue;
 						string text = parameterValue.ToString();
@@ -433,6 +443,14 @@
 						return result;
 					}
 
+					// A position past the end means that the plan and the row do not match, so the
+					// error names the column as well as both numbers.
+					if (columnIndex >= row.Count)
+					{
+						throw new InvalidOperationException(DescribeOperand() + " is bound to position " + columnIndex
+							+ ", but the row has only " + row.Count + " value(s).");
+					}
+
 					currentValue = row.GetAt(columnIndex);
 				}
 
@@ -572,7 +590,15 @@
 						return same;
 					}
 
-					if (!(IdentifierUtil.NamesEqual(GetTag(), column.GetTag()) && IdentifierUtil.NamesEqual(this.GetKey().C(), column.GetKey().C()))) {
+					// Columns with different names are told apart without looking at their tables.
+					if (!IdentifierUtil.NamesEqual(GetTag(), column.GetTag()))
+					{
+						return false;
+					}
+
+					string tableName = RequireTable(this, "compared with another column").C();
+					string otherTableName = RequireTable(column, "compared with another column").C();
+					if (!IdentifierUtil.NamesEqual(tableName, otherTableName)) {
 						return false;
 					}
 				}
@@ -620,15 +646,59 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Names a column for an error message: the table's C() or A(), chosen by Iy(), then "."
+        /// and the column name. Without a table name only the column name is used.
+        /// </summary>
+        private static string DescribeColumn(ColumnReference2 column)
+		{
+			string name = IdentifierUtil.IsBlank(column.GetTag()) ? "<unnamed>" : column.GetTag();
+			TableInfo source = column.GetKey();
+			string tableName = source == null ? null : (source.Iy() ? source.C() : source.A());
+			string result = IdentifierUtil.IsBlank(tableName) ? name : tableName + "." + name;
+			return result;
+		}
+
+        /// <summary>
+        /// Starts an error message about this operand with its role and its name.
+        /// </summary>
+        private string DescribeOperand()
+		{
+			string result;
+			if (this.HasContent())
+			{
+				result = "Parameter '" + ((BoolConstant)valueExpression).S() + "'";
+			}
+			else
+			{
+				result = (this.IsRoot() ? "Constant '" : "Column '") + DescribeColumn(this) + "'";
+			}
+			return result;
+		}
+
+        /// <summary>
+        /// Returns the column's table, or fails with an error that names the column and the action
+        /// that needs the table.
+        /// </summary>
+        private static TableInfo RequireTable(ColumnReference2 column, string action)
+		{
+			TableInfo result = column.GetKey();
+			if (result == null)
+			{
+				throw new InvalidOperationException("Column '" + DescribeColumn(column) + "' cannot be " + action + " because it has no table.");
+			}
+			return result;
+		}
+
         public virtual IColumnInfo GetRange(int index, int position)
 		{
 			if (columnInfo == null)
 			{
-				// The error names the column as table C() or A(), chosen by table.Iy(), then "."
-				// and the name. Without a table it uses the bare name.
-				string name = table == null ? columnName : (table.Iy() ? table.C() : table.A()) + '.' + columnName;
-
-				throw new Exception("Object with name " + name + " is not existing ");
+				// A root gets its metadata from SetContext, any other operand from
+				// SetValue(int, IColumnInfo).
+				throw new InvalidOperationException(DescribeOperand() + (this.IsRoot()
+					? " has no metadata because the query context has not been set."
+					: " does not exist or has not been bound to a source column."));
 			}
 			// Returns a copy of the stored metadata at the requested index; position is not used.
 			IColumnInfo result = ColumnDefinition3.G(index, columnInfo.mc(), columnInfo.mq(), columnInfo.mf(), columnInfo.mu(), columnInfo);
@@ -637,27 +707,29 @@
 
         public void SetValue(int index, IColumnInfo info)
 		{
-			// A "*" operand takes the bound column's name as both its name and its alias.
-			if (IdentifierUtil.NamesEqual(GetTag(), "*"))
-			{
-				columnName = info.mu();
-				alias = info.mu();
-			}
-			columnIndex = index;
-			string text = GetText();
-			string tableName;
-
 			// Synthetic columns, and qualifiers that start with that marker prefix, take their
 			// column, table and qualifier names from the bound metadata. All other operands keep
 			// their own qualifier and use their table's A().
-			if (this is SelectPlanBuilder.SyntheticColumn || (!IdentifierUtil.IsBlank(text) && text.StartsWith("mq1234567890")))
+			string text = GetText();
+			bool namedByMetadata = this is SelectPlanBuilder.SyntheticColumn || (!IdentifierUtil.IsBlank(text) && text.StartsWith("mq1234567890"));
+
+			// The table is required before anything is stored, so that a binding refused for lack
+			// of one leaves the name, alias and position as they were.
+			string tableName = namedByMetadata ? null : RequireTable(this, "bound to a row position").A();
+
+			// A "*" operand takes the bound column's name as both its name and its alias.
+			if (IdentifierUtil.NamesEqual(GetTag(), "*"))
+			{
+				columnName = info.mu();
+				alias = info.mu();
+			}
+			columnIndex = index;
+
+			if (namedByMetadata)
 			{
 				columnName = info.mf();
 				tableName = info.mc();
 				text = info.mq();
-			} else {
-				tableName = this.GetKey().A();
-				text = GetText();
 			}
 			columnInfo = ColumnDefinition3.G(info.mJ(), tableName, text, GetName(), GetTitle(), info);
 		}
